Keepalive tuning only works when the process runs on Windows. Elsewhere, asking a socket for keepalive with a custom idle time and probe interval fails. The failure is not the socket error the method already swallows, so it escapes to the caller, and the socket is left with keepalive switched on at the system's default timings. Services that rely on quick dead-peer detection therefore behave differently depending on the host OS.

Both overloads should apply the requested idle time and interval on Linux and macOS as well. Windows behaviour, the existing floors and the zero-means-unchanged rule should stay exactly as they are.

Today `SetKeepAlive` first applies its rules to the two numbers. A zero for either one returns early. Otherwise the time is raised to at least 1000 and the interval to at least 250. It then packs three values (on flag, time, interval) into a 12-byte little-endian buffer, switches on `SocketOptionName.KeepAlive`, and hands the buffer to `socket.IOControl(IOControlCode.KeepAliveValues, ...)`. That control code is a Windows socket ioctl. On .NET running on Unix-like systems, `IOControl` with it is rejected with a `PlatformNotSupportedException` rather than a `SocketException`. The `catch` only handles `SocketException`, so on those hosts the exception probably reaches whoever called `SetKeepAlive`. By then `KeepAlive` has already been set to true, so the socket uses kernel defaults, which are typically hours of idle time before the first probe.

The standard library already has a portable way to express the same thing: `SocketOptionName.TcpKeepAliveTime` and `SocketOptionName.TcpKeepAliveInterval` at `SocketOptionLevel.Tcp`. The catch is their unit. They take whole seconds as an `int`, while this method works in milliseconds. Moving everything to the new options would change Windows semantics through rounding, and older Windows builds may not support them. So the plan is to keep the ioctl path byte-for-byte on Windows and use the TCP-level options everywhere else.

One alternative the code almost invites is to add `PlatformNotSupportedException` to the `catch` and just log it. That hides the symptom but leaves non-Windows sockets with default timings, so the requested values are never applied. A second alternative is to call `IOControl`, catch that exception, and fall back to the TCP options. That uses an exception as a routine branch on every call. An explicit `RuntimeInformation.IsOSPlatform(OSPlatform.Windows)` check is cheaper and states the intent. It needs `System.Runtime.InteropServices`, which is part of the standard library.

Converting milliseconds to seconds needs care because of the floors. The interval floor is 250. Truncating division would turn that into 0 seconds, which the kernel either rejects or treats as invalid. I round up instead: one second for anything from 1 to 1000 ms, two seconds for 1001 to 2000 ms, and so on. The inputs are `ulong` and the option takes an `int`, so the result is capped at `int.MaxValue` rather than wrapping. The ioctl path silently drops high bits above `uint.MaxValue`, as its comment says. I leave that path untouched because changing it would alter Windows behaviour, which the task wants preserved.

Two examples. The parameterless overload passes 1000 and 250. Today on Windows that packs `01 00 00 00`, `E8 03 00 00`, `FA 00 00 00` and the ioctl applies a one-second idle time and a 250 ms interval, and that stays the same. Today on Linux it enables keepalive and then throws out of `IOControl`. After the change it sets `TcpKeepAliveTime` to 1 and `TcpKeepAliveInterval` to 1, with no exception. A call with 30500 and 5000 gives 31 and 5 seconds on Linux, and the same 30500/5000 ms as before on Windows.

The `KeepAlive` socket option has to be on for both paths. Today it is set just before the ioctl. I move that single call to the top of the `try` so it runs before the platform branch, and the later copy goes away. Packing the buffer never touched the socket, so the order of the two socket calls on Windows is unchanged: `SetSocketOption` first, then `IOControl`. The non-Windows branch returns right after setting the two TCP options and skips the packing.

Error handling keeps its current shape. The `SetSocketOption` calls sit inside the existing `try`, so if an older kernel refuses one of the TCP-level options, the `SocketException` is caught and logged with the same message as today. The trailing comment saying only `SocketException` is caught is still accurate, because the Windows path no longer has reason to throw anything else and the Unix path no longer reaches `IOControl`. I extend that comment to mention that both paths report this way.

The comment about floors needs a sentence added. On non-Windows hosts the values are also rounded up to whole seconds, so a caller who passes 1500 gets 2 seconds, not 1.5. That is a real, observable difference from Windows and deserves to be written down next to the floors. The comment describing the ioctl's three 32-bit fields stays correct, since that block is only reached on Windows now.

The conversion lives in small private helpers below the public method: one applies the two TCP options, one converts milliseconds to whole seconds. Neither is public, so the extension surface stays the same two `SetKeepAlive` overloads with the same signatures, and existing calls compile unchanged.

A test should pin down the conversion boundaries: 1000 gives 1, 1001 gives 2, 250 gives 1, and a value above `int.MaxValue * 1000` is capped at `int.MaxValue`. On a Unix runner it should check that `socket.GetSocketOption(SocketOptionLevel.Tcp, SocketOptionName.TcpKeepAliveTime)` returns the expected seconds after calling the parameterless overload and that no exception escapes. It should also confirm that passing 0 for either argument still leaves `KeepAlive` off, since the early return comes before the new branch.

@@ -1,5 +1,6 @@
 using System;
 using System.Net.Sockets;
+using System.Runtime.InteropServices;
 
 namespace evdaro.Communication.Tcp
 {
@@ -19,7 +20,8 @@
             if (time == 0 || interval == 0)
                 return;
 
-            // Smaller values are raised to these floors.
+            // Smaller values are raised to these floors. Outside Windows the values are also
+            // rounded up to whole seconds, so 250 becomes 1 second and 1500 becomes 2.
             if (time < 1000)
                 time = 1000;
 
@@ -28,6 +30,19 @@
 
             try
             {
+                socket.SetSocketOption(
+                    SocketOptionLevel.Socket,
+                    SocketOptionName.KeepAlive,
+                    true);
+
+                // KeepAliveValues is a Windows-only control code; other platforms take the
+                // idle time and probe interval as separate TCP-level options instead.
+                if (!RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+                {
+                    SetTcpKeepAliveOptions(socket, time, interval);
+                    return;
+                }
+
                 //Array that will hold the settings that we will feed into the
                 //underlying socket
                 ulong[] vals = new ulong[]
@@ -69,10 +84,6 @@
                 byte[] outOptionValues = BitConverter.GetBytes(0);
 
                 //Set the keepalive settings on the underlying Socket
-                socket.SetSocketOption(
-                    SocketOptionLevel.Socket,
-                    SocketOptionName.KeepAlive,
-                    true);
                 // KeepAliveValues takes three 32-bit fields in this order: on/off flag, idle time,
                 // probe interval, both in milliseconds.
                 socket.IOControl(
@@ -83,8 +94,33 @@
             catch (SocketException e)
             {
                 // Only SocketException is caught, and the caller is not told of the failure.
+                // This covers both the Windows ioctl and the TCP-level options used elsewhere.
                 Console.WriteLine(">> Failed to control keepalive option on stream. Error code: {0}, {1}", e.ErrorCode, e);
             }
         }
+
+        private static void SetTcpKeepAliveOptions(Socket socket, ulong time, ulong interval)
+        {
+            //Amount of time without activity before sending a
+            //keepalive message, in whole seconds
+            socket.SetSocketOption(
+                SocketOptionLevel.Tcp,
+                SocketOptionName.TcpKeepAliveTime,
+                ToWholeSeconds(time));
+
+            //Keep-alive message interval, in whole seconds
+            socket.SetSocketOption(
+                SocketOptionLevel.Tcp,
+                SocketOptionName.TcpKeepAliveInterval,
+                ToWholeSeconds(interval));
+        }
+
+        private static int ToWholeSeconds(ulong milliseconds)
+        {
+            // Round up so that sub-second values never become zero, and cap at int.MaxValue
+            // because the socket option only takes an int.
+            ulong seconds = milliseconds / 1000 + (milliseconds % 1000 == 0 ? 0UL : 1UL);
+            return seconds > int.MaxValue ? int.MaxValue : (int)seconds;
+        }
     }
 }
